Direct debit review rows on the dashboard always keep the View button beside the alert message, in a slot of fixed width. On a narrow screen, or with enlarged system text, a long message is squeezed between the icon and the button and becomes a tall, thin column. When a message would need more than about three lines beside the button, View should sit underneath it at its natural width, giving the text the freed space. Shorter messages should look as they do today. The arrangement must follow rotation and message changes while the page is open.

The summary row is a grid with three columns: 30 units for the icon, a star column for the message and an Auto column for the View button. The button asks for a width of 41, so the Auto column is in effect a second fixed column. Only the message column can give way, and it absorbs every shortage of space, whether that comes from a narrow screen, a long message or larger text.

Some numbers show the effect. Take a grid 320 wide with a column spacing of 6 and no padding or button margin. The message column gets 320 minus 30, minus 41, minus two gaps of 6, which is 237. A message that measures 600 on one line takes a little over two and a half lines there, which reads well. With text enlarged by 1.3 the same message measures 780, over three lines' worth before word wrapping wastes anything. Today both cases get exactly the same arrangement.

The widths themselves are sensible for the ordinary case, so I do not want to change them there. The need is a second arrangement, used only when the first one stops working: the button goes into a second grid row, under the message. The message stays in its own cell, and because nothing is left in the Auto column, the star column grows. In the 320 example it becomes 278, since the empty column still costs its gap, and the 780 message is back under three lines' worth of text.

In that second arrangement the button also no longer needs its 41. That figure exists to save room beside the text, and below the text there is nothing to save. Setting WidthRequest to -1 lets the button measure itself, so an enlarged caption has room, and aligning it to the start keeps it under the message instead of stretching it across the column.

For the decision I compare the message's unwrapped width with three times the width the message column has beside the button. I considered a plain screen-width breakpoint, but that ignores both the message length and the text size, which are what make the row awkward. A short message on a small phone is fine beside the button, while a long one on a large phone with big text is not. Measuring the label itself takes in all of these at once, because the native measurement reflects the text as it is drawn.

The comparison must always be made against the beside arrangement, even when the row is currently stacked. If I used the message's present column width, a stacked row would see its wider column, decide the message fits, move the button back, find it does not fit, and start over. Working from the grid width, the fixed widths and the spacing gives the same answer in either state, so a second pass changes nothing.

Two events can change the answer. The grid's SizeChanged covers the first layout and rotation. For the text I use the label's MeasureInvalidated rather than PropertyChanged. As I understand Xamarin.Forms, PropertyChanged is raised before the cached measurement is dropped, so measuring there could return the size of the previous message. MeasureInvalidated comes once the cache is cleared, and it also fires for font changes.

Until the first layout the grid has no usable width, so the arranging step returns early in that state and SizeChanged brings it back later. A height change raises SizeChanged too, including the one caused by moving the button. That ends quietly, because the step compares the wanted arrangement with the row the button currently occupies and does nothing when they agree. Using Grid.GetRow for this means no separate flag per row that could drift from the real layout.

The second row definition cannot simply be declared up front. An empty Auto row still brings the grid's row spacing with it, which would make every short row slightly taller than today. So the definition is created when the button moves down and taken away when it moves back up. The button's grid row is updated before the other properties, so if any of them triggers another pass, that pass already sees the new state and stops.

The limits deserve a precise reading. With a column of 237 the threshold is 711, and the comparison is strict, so a message measuring exactly 711 stays beside the button and 712 moves it below. On a 280-wide grid the column is 197 and the threshold 591, so the 600 message that stays beside at 320 stacks there. If the grid is narrower than the fixed parts, the column counts as zero: any message with width stacks, and an empty one has the button beside it.

This is an estimate rather than a true line count. Word wrapping leaves slack at the end of lines, so a message just under the threshold can take four lines, and a message with its own line breaks is judged by its longest line. Measuring the wrapped height would be closer, but needs a second measurement and a dependable line height. For choosing between two layouts the simpler rule is good enough, and a short message with a heavily enlarged caption deliberately keeps today's fixed button.

Nothing about tapping or speech needs to change. The View button is still bound to ViewDirectDebitReview and stays out of the accessibility tree, and the grid remains the content of the row button. The handlers touch only controls of the same row and call static methods, so they do not tie the page to its rows. Each item gets its own set of controls, so one row can stack while its neighbour does not.

A test should pin the decision on plain numbers, which is why it stands apart from the controls: 600 and 780 at width 320, both sides of 711, 600 at width 280, and a width too small for the fixed parts with both an empty and a non-empty message. I make it internal; whether the test project can reach internals still has to be checked. A test of the arranging step would ideally go from beside to stacked and back, and check that only one row definition remains.

What numbers cannot settle is the rendering on a device. The row button's style probably lets it grow with its content, but if it fixes a height, the stacked arrangement would be cut off, so that has to be checked on both platforms along with rotation and enlarged text. The comments on the column widths and on the button's width also need new wording, since both describe the button as always sitting in the Auto column.

@@ -34,6 +34,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DashboardPage : BaseView, IViewFor<DashboardPageModel>
     {
+        // Width of the icon column in a summary row.
+        private const double SummaryIconColumnWidth = 30;
+
+        // Width of the View button while it sits beside the message.
+        private const double SummaryViewButtonWidth = 41;
+
+        // How many lines' worth of message text a summary row accepts beside the View button. A
+        // longer message moves the button onto its own grid row below the text.
+        private const double MaxMessageLinesBesideButton = 3;
+
         /// <summary>
         /// Builds the dashboard view and ties it to DashboardPageModel. While the page is active,
         /// it binds the model's state to the templates of the awaiting-payment, loading, bill,
@@ -79,11 +89,14 @@
         /// <summary>
         /// Each read of this property returns a new DataTemplate, and the template calls
         /// CreateDirectDebitReviewActionView once per item, so every row gets its own set of
-        /// controls.
+        /// controls and chooses on its own whether the View button sits beside or below the
+        /// message.
         /// </summary>
         public DataTemplate DirectDebitReviewActionTemplate => new DataTemplate(CreateDirectDebitReviewActionView);
 
-        // Row shown in the summaries list for a SummaryDirectDebitReviewAction
+        // Row shown in the summaries list for a SummaryDirectDebitReviewAction. It is built with
+        // the View button beside the message; ArrangeSummaryRow moves the button below the
+        // message when the text needs the room.
         private object CreateDirectDebitReviewActionView()
         {
             // The label is created early but is only placed in the grid's middle column further
@@ -122,9 +135,13 @@
             var actionGrid = new Grid();
             AutomationProperties.SetIsInAccessibleTree(actionGrid, false);
             actionGrid.Style = FindResource<Style>("SummaryActionGrid");
-            // The column widths are fixed at 30 for the icon, the remaining space (star) for the
-            // message, and Auto for the View button.
-            actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+            // The icon column has a fixed width, the message takes the remaining space (star), and
+            // the last column is Auto for the View button. When the button moves below the message
+            // the Auto column is empty, so the message column grows into its place.
+            actionGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(SummaryIconColumnWidth)
+            });
             actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             actionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -155,12 +172,21 @@
             Grid.SetColumn(viewButton, 2);
             AutomationProperties.SetIsInAccessibleTree(viewButton, false);
             viewButton.Style = FindResource<Style>("SummarySecondaryButton");
-            // The button gets a fixed width of 41, so the Auto column above is set by this button.
-            viewButton.WidthRequest = 41;
+            // The button starts beside the message with a fixed width, which sets the Auto column
+            // above. Below the message it is free to take its natural width.
+            viewButton.WidthRequest = SummaryViewButtonWidth;
             viewButton.Text = "View";
             viewButton.SetBinding(Button.CommandProperty, "ViewDirectDebitReview");
             actionGrid.Children.Add(viewButton);
 
+            // The arrangement depends on the width of the row and on the message. SizeChanged covers
+            // the first layout and rotation. MeasureInvalidated covers a new message, and is raised
+            // once the label's old measurement has been dropped.
+            actionGrid.SizeChanged += (sender, args) =>
+                ArrangeSummaryRow(actionGrid, paymentsActionLabel, viewButton);
+            paymentsActionLabel.MeasureInvalidated += (sender, args) =>
+                ArrangeSummaryRow(actionGrid, paymentsActionLabel, viewButton);
+
             // Setting the grid as the button's content makes the whole row one tap target.
             rowButton.Content = actionGrid;
             rowLayout.Children.Add(rowButton);
@@ -169,6 +195,78 @@
         }
 
         /// <summary>
+        /// Puts the View button beside or below the message, whichever suits the current width of
+        /// the row and length of the message. Does nothing if the button is already in the right
+        /// place, so it can be called on every layout change.
+        /// </summary>
+        private static void ArrangeSummaryRow(Grid actionGrid, Label messageLabel, Button viewButton)
+        {
+            // There is no width before the first layout; SizeChanged calls again once there is.
+            if (actionGrid.Width <= 0)
+            {
+                return;
+            }
+
+            var availableWidth = actionGrid.Width
+                - actionGrid.Padding.HorizontalThickness
+                - viewButton.Margin.HorizontalThickness;
+
+            // Measured without limits, the label reports the width of its text on a single line.
+            var messageWidth = messageLabel
+                .Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+
+            var shouldBeBelow = NeedsButtonBelowMessage(availableWidth, actionGrid.ColumnSpacing, messageWidth);
+            var isBelow = Grid.GetRow(viewButton) == 1;
+            if (shouldBeBelow == isBelow)
+            {
+                return;
+            }
+
+            if (shouldBeBelow)
+            {
+                MoveViewButtonBelowMessage(actionGrid, viewButton);
+            }
+            else
+            {
+                MoveViewButtonBesideMessage(actionGrid, viewButton);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a message is too long to share its line with the View button. The sum is
+        /// always done for the button beside the message, whatever the row looks like now, so the
+        /// answer does not flip back once the button has moved.
+        /// </summary>
+        internal static bool NeedsButtonBelowMessage(double availableWidth, double columnSpacing, double messageWidth)
+        {
+            var messageColumnWidth = Math.Max(0,
+                availableWidth - SummaryIconColumnWidth - SummaryViewButtonWidth - (2 * columnSpacing));
+
+            return messageWidth > messageColumnWidth * MaxMessageLinesBesideButton;
+        }
+
+        private static void MoveViewButtonBelowMessage(Grid actionGrid, Button viewButton)
+        {
+            // The second row exists only while the button is in it, because an empty row would
+            // still add the grid's row spacing to the height.
+            actionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(viewButton, 1);
+            Grid.SetColumn(viewButton, 1);
+            viewButton.HorizontalOptions = LayoutOptions.Start;
+            // -1 clears the fixed width, so the button is as wide as its caption needs.
+            viewButton.WidthRequest = -1;
+        }
+
+        private static void MoveViewButtonBesideMessage(Grid actionGrid, Button viewButton)
+        {
+            // HorizontalOptions can stay as it is: the Auto column is exactly as wide as the button.
+            Grid.SetRow(viewButton, 0);
+            Grid.SetColumn(viewButton, 2);
+            viewButton.WidthRequest = SummaryViewButtonWidth;
+            actionGrid.RowDefinitions.RemoveAt(1);
+        }
+
+        /// <summary>
         /// Looks up a resource by key, first in this page's Resources and then in
         /// Application.Current.Resources. The cast throws if the stored value is not a T. A key
         /// found in neither dictionary is not handled here.
